The fun-mode ban list picks an organ's table row in two different ways. When the list is first built, brain rows are skipped, but when the language changes the names are looked up without skipping them. An organ whose id also belongs to an earlier brain row is then relabelled with the brain's name, so players ban something other than what they read. Rework how the screen keeps its organs so that button, id, kind and name always come from the same row. If a row is missing after a language change, the button should keep its name. Order, button names and stored bans must stay the same.

The screen answers the question "which table row does this organ come from" in two places, and the two answers differ. While the list is built, the loop drops any row whose type is EnumNodeType.Brain and any row whose basic_id is already in organs, so a button comes from the first non-brain row with its id. On a language change, TranslatableTextContentDisplay copies all the rows into a list and calls nodes.Find with nothing but a basic_id comparison, so it takes the first row of any type.

The comment beside that lookup claims that Find returns the same row the button was built from. That holds only while no brain row shares an id with a later row of another type. Because the Brain check runs before the id is recorded, a brain row does not reserve its id, and a later non-brain row with that id still gets a button. Whether the shipped table contains such a pair has to be checked, but nothing in this code rules it out, and the comment actively hides the gap.

A small example shows it. Say the table holds, in order, a brain row with id 700 named Core, a trigger row with id 700 named Spark, and an aura row with id 710 named Halo. Under the present lines the first show skips Core, then makes buttons for Spark and Halo, so organs is 700, 710 and both ids go into triggers. After a language change, Find for 700 stops at the first row, and the first button reads as Core in the new language. The second stays correct. Clicking the first button still bans id 700, so only the label lies, which is exactly what a player cannot detect.

The quickest remedy would be to add a Brain test to the lambda inside Find. That mends this symptom but keeps two copies of the rule, and the next change to which rows count as organs would have to find both. I prefer to have the rule once, in a private OrganRows method that yields the first non-brain row of each id in table order, and to let both the building loop and the renaming loop read from it.

The second source of fragility is how the screen stores what it learns from a row. There are three collections: items for the buttons, organs for the ids, and triggers for the ids of one kind. The first two are tied together only by position, and the third by id. Nothing but the order of a few statements in the loop keeps them in step, and Select, Toggle and the renaming code each combine them by hand. Since the aim is that everything about an organ comes from one row, I want one object that is made from one row.

So I introduce a private nested class, OrganItem, holding Id, IsTrigger and Item, filled in its constructor from a CsvSkillNode and the button. The three collections become a single List of OrganItem that keeps the name organs. The kind test for Trigger, DiffuseTrigger and Aura moves into that constructor unchanged, and with it the knowledge of which ban list an organ belongs to. All three fields are readonly, because an organ's kind and button do not change once the list exists.

I consider storing the CsvSkillNode itself in OrganItem and reading its name when the language changes. The present code deliberately goes back to CsvManager at that moment, which suggests that the rows are probably replaced or reloaded per language. A kept row could therefore hold the old language's name. Fetching the rows afresh and matching by id is the safe choice, so the object keeps only values that do not depend on the language.

In the renaming method I turn the loop around: it walks OrganRows and, for each row, finds the OrganItem with that id and sets its Text. With the example above, the rows yielded are Spark for 700 and Halo for 710, so after a language change the buttons read as Spark and Halo in the new language. Core never reaches the loop. If the method runs before the list has been built, organs is empty, every lookup gives null, and nothing happens, just as the present loop over zero items does nothing.

Turning it around also settles one other case. Today, if an id no longer has any row when the language changes, Find returns null, assuming CsvSkillNode is a class as it probably is, and reading name from it throws. In the new form such an organ is simply never visited and keeps the label it has. That is a mild change of behaviour, and I think a stale label is clearly better than an exception halfway through renaming the list.

Order matters, since index is a position in the list and each click handler captures its own i. OrganRows walks the table in the same order as the present loop, and its HashSet rejects repeats exactly where organs.Contains does now. The captured i is still organs.Count taken before the new entry is added. The addition itself now happens at the end of the loop body, after the click handler is attached, but the handler only runs on a click, by which time the entry is in place.

Select keeps its behaviour. The empty check and the wrap-around switch from items.Count to organs.Count, which are equal today, so with 5 organs Select(-1) still lands on 4. The marks are still looked up as SelectedObj and BannedObj under each button, and the banned ids are still read from GameData on every call. I leave that reading alone on purpose, because the comment there says that the marks show what is actually stored.

Toggle also gives the same results. Take position 1, the aura 710, with only 700 in the stored trigger list. Today triggers contains 710, so the trigger copy is chosen, Remove fails and the list becomes 700, 710. With the new lines organs[1].IsTrigger is true, the same copy is chosen, and the same list is handed to SetFunModeBannedOrgans. A second toggle removes 710 again. Nothing about the shape or content of what is stored changes.

As for the rest of the program, UISelectDifficulty opens this screen by its type, and a new-game test clicks the button at General/UIFunMode/ListTrans/organ_300. The class name and the organ_ naming of the buttons therefore have to stay, and both do. The new class and method are private, and no serialized field is touched, so the prefab probably needs no attention.

A test should pin down the mismatch directly: a table where a brain row precedes a trigger row with the same id, a first show, then a language change, with the label expected to follow the trigger row both times. A second case should repeat an id across two non-brain rows of different kinds and check that there is one button, with the first row's name, whose ban goes to the list matching the first row's kind. It is also worth removing a row before a language change and checking that its button keeps its text while the others are renamed.

@@ -1,6 +1,6 @@
 /*
  * On first show, builds one toggle button per distinct basic_id in the skill-node table, skipping
- * brains, and records which ids are triggers. items[k] always shows organs[k]. Select moves the
+ * brains. Each OrganItem holds one button with its id and kind, in list order. Select moves the
  * highlight with wrap-around and redraws every banned mark from GameData. Toggle flips one organ
  * in either the trigger or the effector ban list, depending on its kind, then stores both lists
  * and redraws.
@@ -21,17 +21,10 @@
         [SerializeField] private Button ItemTemplate; // a Button with its name Text and BannedObj, SelectedObj children
         [SerializeField] private Button ReturnBtn;
 
-        private readonly List<Button> items = new List<Button>();
         /// <summary>
-        /// The basic_id shown by items[k]; duplicate ids are skipped while building, so the first
-        /// table row with an id is the only one used.
+        /// One entry per row of OrganRows, in the same order as the buttons on screen.
         /// </summary>
-        private readonly List<int> organs = new List<int>();
-        /// <summary>
-        /// Ids whose first row is a Trigger, DiffuseTrigger or Aura; bans for these go to the
-        /// trigger list, and bans for all other ids go to the effector list.
-        /// </summary>
-        private readonly HashSet<int> triggers = new HashSet<int>();
+        private readonly List<OrganItem> organs = new List<OrganItem>();
         private int index;
 
         protected override void Awake()
@@ -48,29 +41,19 @@
         {
             // The list is built only once; later calls reuse the buttons and just refresh the
             // highlight and banned marks.
-            if (items.Count == 0)
+            if (organs.Count == 0)
             {
-                foreach (var csv in CsvManager.Instance.GetCsvSkillNodes().Values)
+                foreach (var csv in OrganRows())
                 {
-                    var type = (EnumNodeType)csv.node_type;
-                    if (type == EnumNodeType.Brain || organs.Contains(csv.basic_id))
-                    {
-                        continue;
-                    }
-                    if (type == EnumNodeType.Trigger || type == EnumNodeType.DiffuseTrigger || type == EnumNodeType.Aura)
-                    {
-                        triggers.Add(csv.basic_id);
-                    }
                     // Each button captures its own index, so a click toggles that organ even after
                     // index has moved elsewhere.
                     int i = organs.Count;
-                    organs.Add(csv.basic_id);
                     var item = Instantiate(ItemTemplate, ListTrans);
                     item.name = $"organ_{csv.basic_id}";
                     item.gameObject.SetActive(true);
                     item.GetComponent<Text>().text = csv.name;
                     item.AddClickOp(() => Toggle(i));
-                    items.Add(item);
+                    organs.Add(new OrganItem(csv, item));
                 }
             }
             Select(index);
@@ -82,30 +65,50 @@
         protected override void TranslatableTextContentDisplay()
         {
             base.TranslatableTextContentDisplay();
-            var nodes = new List<CsvSkillNode>(CsvManager.Instance.GetCsvSkillNodes().Values);
-            for (int k = 0; k < items.Count; k++)
+            // The rows are read again for their current names, by the same rule that built the
+            // buttons. Before the first show there are no organs, so nothing is found.
+            foreach (var csv in OrganRows())
             {
-                // Find returns the first row with the id, which is the same row the button was
-                // built from.
-                items[k].GetComponent<Text>().text = nodes.Find(n => n.basic_id == organs[k]).name;
+                var organ = organs.Find(o => o.Id == csv.basic_id);
+                if (organ != null)
+                {
+                    organ.Item.GetComponent<Text>().text = csv.name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table rows that stand for organs: the first row of each basic_id that is not a Brain,
+        /// in table order. A Brain row does not use up its id for later rows.
+        /// </summary>
+        private static IEnumerable<CsvSkillNode> OrganRows()
+        {
+            var seen = new HashSet<int>();
+            foreach (var csv in CsvManager.Instance.GetCsvSkillNodes().Values)
+            {
+                if ((EnumNodeType)csv.node_type != EnumNodeType.Brain && seen.Add(csv.basic_id))
+                {
+                    yield return csv;
+                }
             }
         }
 
         private void Select(int i)
         {
-            if (items.Count == 0)
+            if (organs.Count == 0)
             {
                 return;
             }
             // Indices wrap around: with 5 items, Select(-1) gives 4 and Select(5) gives 0.
-            index = (i + items.Count) % items.Count;
+            index = (i + organs.Count) % organs.Count;
             // The marks are read back from GameData, not from local state, so they show what is
             // actually stored.
             var banned = GameData.GetData().GetFunModeAllBannedOrgans();
-            for (int k = 0; k < items.Count; k++)
+            for (int k = 0; k < organs.Count; k++)
             {
-                items[k].transform.Find("SelectedObj").gameObject.SetActive(k == index);
-                items[k].transform.Find("BannedObj").gameObject.SetActive(banned.Contains(organs[k]));
+                var item = organs[k].Item;
+                item.transform.Find("SelectedObj").gameObject.SetActive(k == index);
+                item.transform.Find("BannedObj").gameObject.SetActive(banned.Contains(organs[k].Id));
             }
         }
 
@@ -119,16 +122,35 @@
             // Both lists are copied, changed, and then handed to SetFunModeBannedOrgans together.
             var trigger = new List<int>(data.GetFunModeTriggers());
             var effector = new List<int>(data.GetFunModeEffectors());
-            var list = triggers.Contains(organs[i]) ? trigger : effector;
+            var list = organs[i].IsTrigger ? trigger : effector;
             // A successful Remove means the organ was banned, so it is now allowed; otherwise it
             // is added and becomes banned.
-            if (!list.Remove(organs[i]))
+            if (!list.Remove(organs[i].Id))
             {
-                list.Add(organs[i]);
+                list.Add(organs[i].Id);
             }
             data.SetFunModeBannedOrgans(trigger, effector);
             // Clicking an item also moves the highlight onto it.
             Select(i);
         }
+
+        /// <summary>
+        /// One organ of the list, made from a single table row. Bans go to the trigger list if
+        /// IsTrigger is set, and to the effector list otherwise.
+        /// </summary>
+        private class OrganItem
+        {
+            public readonly int Id;
+            public readonly bool IsTrigger;
+            public readonly Button Item;
+
+            public OrganItem(CsvSkillNode csv, Button item)
+            {
+                var type = (EnumNodeType)csv.node_type;
+                Id = csv.basic_id;
+                IsTrigger = type == EnumNodeType.Trigger || type == EnumNodeType.DiffuseTrigger || type == EnumNodeType.Aura;
+                Item = item;
+            }
+        }
     }
 }
